Every reload of the outstanding ZPR vehicle list loses the user's place. After a refresh, an add or a delete, the grid is simply given fresh data, so on a long list the user has to hunt for the document again, and a newly added one is not pointed out at all.

After a reload the list should stay on the document the user was on. After a successful add it should go to the new document. If the wanted document is not in the list, the same position should be kept, or the last row if the list is now shorter.

Otworz runs the query and assigns the result to Lista.DataSource, and that is all it does. Nothing about the current row is read before the assignment and nothing is put back after it. A new data source makes the grid start over, most probably with the focus on the first row. The header comment says that the refresh button and the add and delete handlers all come through this method, so each of them costs the user their place.

The add handler is the most awkward case. It already holds the id of the new document, because it has just made it with Guid.NewGuid, yet it calls Otworz without passing anything on. The user confirms the dialog and then has to find the new entry unaided. There is also a ZnajdzWiersz method that is plainly meant to find a document's row, but it takes an int while the ids are GUID strings, and it always returns 0. It cannot serve as it stands, so I give it a string parameter and a real search.

Since Otworz is the single loading path, the restoring belongs there and not in each handler. It notes the focused row handle and that row's id before the query, and looks for the id after binding. An optional id argument lets the add handler ask for another document, and the other calls, which pass nothing, still compile. Remembering only the row number would be simpler, but it points at a different document as soon as a row appears or disappears above it, so the number serves only as the fallback.

The id is read from the first column of the row. The delete code probably depends on the same column for its own id, and the query has to keep it first; that is worth checking against the SQL. The search goes over row handles from 0 up to DataRowCount and asks the view for each row, so it follows whatever sorting or filter the view has. A new document hidden by a filter is then simply not found, and the fallback applies.

Take ten rows with the focus on handle 4, document D. Under the present lines a refresh rebinds the grid and the focus probably lands on handle 0. Under the new lines D's id is remembered, and if another user has meanwhile added a row above it, the search finds D at handle 5 and focuses that. If D itself has been deleted, nine rows remain, the search gives InvalidRowHandle, and Math.Min(4, 8) keeps handle 4, which is now the next document. Deleting the last row, handle 9, gives Math.Min(9, 8), so the focus goes to the new last row.

On the first load there is no row yet, so the remembered id is null, and ZnajdzWiersz returns InvalidRowHandle at once instead of comparing null with anything. If the remembered handle is negative, UstawWiersz returns and leaves the grid as it is. An empty result gives DataRowCount minus 1, that is -1, and takes the same exit. The main window and the existing tests create the form with its parameterless constructor, which I leave alone.

Focus and selection can differ when a grid allows several selected rows. The delete handler probably works on the selection, so a focus on one row with the selection on another would be a trap. For that reason UstawWiersz also clears the selection and selects the row it has just focused. With a single-row selection this should have no further effect. In the add handler I keep the result of DodajDokument in a variable: on failure the same message appears and the list reloads with null, so the user stays on the earlier document.

A test should show the form over several documents, focus one in the middle, refresh, and check that the focused row still has the same id. It should also add a document and expect its id under the focus, provided the query returns it. Two more cases matter: a deleted middle row keeps its position, and a deleted last row moves the focus up by one. A load with no documents should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows outstanding ZPR vehicle documents in a read-only grid and lets the user add, delete and
  * flag them. Otworz is the one loading path: it gets SQL text from DokumentyZPR_Pojazdy, runs it
- * through Baza.DB and binds the result to the grid. The Shown event and the refresh button call
+ * through Baza.DB, binds the result to the grid and focuses the document the user was on, or the
+ * one just added. The Shown event and the refresh button call
  * it, and the add and delete handlers call it again after their work. Adding goes through the
  * ZPR_PojazdyPozycja_Okno dialog, and deleting runs SQL inside a Baza.DB transaction.
  */
@@ -59,13 +60,21 @@
 
         /// <summary>
         /// Replaces Lista.DataSource with the full query result, so each column shows only if its
-        /// FieldName matches a column of the query. It returns true on every path.
+        /// FieldName matches a column of the query. Then it focuses the document with the given
+        /// id, or without an id the one that was focused before. It returns true on every path.
         /// </summary>
-        private bool Otworz()
-		{
+        private bool Otworz(string id_dokumentu = null)
+		{
+			// Both are read before the new data source resets the grid.
+			int poprzedni_wiersz = WidokListy.FocusedRowHandle;
+			if (id_dokumentu == null)
+				id_dokumentu = IdWiersza(poprzedni_wiersz);
+
 			string odp = DokumentyZPR_Pojazdy.StworzListeOknaGlownego();
 
 			Lista.DataSource = Baza.DB.getSqlQueryResult(odp);
+
+			UstawWiersz(id_dokumentu, poprzedni_wiersz);
 
 			return true;
 		}
@@ -100,12 +109,14 @@
 			string id_dokumentu = Guid.NewGuid().ToString();
 
 			// The disposal code and mass come from the dialog. A failed insert shows a message,
-			// and the list is reloaded either way.
-			if (!DokumentyZPR_Pojazdy.DodajDokument(id_dokumentu, "0",
-                pozycja_okno.Pozycja.KodUnieszkodliwiania, pozycja_okno.Pozycja.Masa))
+			// and the list is reloaded either way; only a successful one moves the focus to the
+			// new document.
+			bool dodano = DokumentyZPR_Pojazdy.DodajDokument(id_dokumentu, "0",
+                pozycja_okno.Pozycja.KodUnieszkodliwiania, pozycja_okno.Pozycja.Masa);
+			if (!dodano)
 				XtraMessageBox.Show("Nie można dodać dokumentu.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
-            Otworz();
+            Otworz(dodano ? id_dokumentu : null);
         }
 
 		private void PrzyciskModyfikuj_ItemClick(object sender, ItemClickEventArgs e)
@@ -166,9 +177,41 @@
 		{
 		}
 
-		private int ZnajdzWiersz(int id_dokumentu)
-		{
-			return 0;
+		/// <summary>
+		/// The document id from the row's first column, or null when there is no such row.
+		/// </summary>
+		private string IdWiersza(int wiersz)
+		{
+			return WidokListy.GetDataRow(wiersz)?[0].ToString();
+		}
+
+		private int ZnajdzWiersz(string id_dokumentu)
+		{
+			if (id_dokumentu == null)
+				return GridControl.InvalidRowHandle;
+
+			for (int i = 0; i < WidokListy.DataRowCount; i++)
+			{
+				if (IdWiersza(i) == id_dokumentu)
+					return i;
+			}
+			return GridControl.InvalidRowHandle;
+		}
+
+		private void UstawWiersz(string id_dokumentu, int poprzedni_wiersz)
+		{
+			// A document that is not in the list leaves the focus at the previous position, or on
+			// the last row when the list has become shorter.
+			int wiersz = ZnajdzWiersz(id_dokumentu);
+			if (wiersz == GridControl.InvalidRowHandle)
+				wiersz = Math.Min(poprzedni_wiersz, WidokListy.DataRowCount - 1);
+			if (wiersz < 0)
+				return;
+
+			// The selection follows the focus, so that both point at the same document.
+			WidokListy.FocusedRowHandle = wiersz;
+			WidokListy.ClearSelection();
+			WidokListy.SelectRow(wiersz);
 		}
 
 		private void PrzyciskUstawFlage_ItemClick(object sender, ItemClickEventArgs e)
